Setting Maximum or Mimimum on a progress-bar column can fail halfway through. If any row holds a cell of another type in that column, the setter has already changed the template and the earlier rows. It then stops with a bare runtime cast error that names neither the property nor the row. Because the template already carries the new value, assigning the same value again does nothing, so the column stays inconsistent.

A refused value should leave the column untouched. The error should say which property and which row were at fault, and what type was found there. The CellTemplate refusal should also report the type it was given.

Today the Maximum setter returns early when the value equals the current one. Otherwise it writes the value into the cell template first. Then, if a grid is attached, it walks every row from 0 to RowCount with SharedRow, casts row.Cells[Index] to DataGridViewProgressBarCell and assigns the value. Mimimum does the same for Minimum. The CellTemplate setter makes sure the template is always a progress-bar cell, but nothing makes the cells that already sit in the rows match it. A caller can replace one row's cell in this column with another cell type, and then the cast inside the loop throws.

The problem is not only that this throws. It is where it throws. By the time the loop reaches the bad row, the template and every earlier row already hold the new value. The exception is the runtime's own cast message. It says nothing about Maximum or Mimimum and nothing about which row. Worse, the getter reads the template. If someone catches the error, fixes the row and assigns the same value again, the early return sees Maximum == value and does nothing. The rows after the bad one never get updated.

Take a grid with three rows where row 1's cell in this column has been replaced by a DataGridViewTextBoxCell, and the range is currently 0 to 100. Setting Maximum = 50 now leaves the template at 50 and row 0 at 50. Row 1 throws a generic InvalidCastException and row 2 stays at 100. A second Maximum = 50 returns at once. With the new code, the same call throws an InvalidCastException whose message names Maximum, row 1 and System.Windows.Forms.DataGridViewTextBoxCell. The template is still 100 and row 0 is still 100. A retry after the row is fixed then goes through normally.

The fix is to check before mutating. I add one private helper, shared by both setters. If a grid is attached, it reads every row's cell through SharedRow and checks its type. It throws on the first mismatch and returns the typed cells as an array. Only after it returns does the setter write the template and then each collected cell. With no grid, the helper returns an empty array, so only the template changes, exactly as now. Passing nameof(Maximum) or nameof(Mimimum) lets the message say which property was being set. It keeps the property's own name as it stands, misspelling included, because that is the name callers use.

I keep InvalidCastException rather than switching to InvalidOperationException or skipping foreign cells silently. A cast failure is what callers get today, so anyone catching it keeps working. It also matches the CellTemplate setter, which refuses wrong types with the same exception. Skipping foreign cells would hide a real inconsistency in the column and leave the range split without any signal. Only the message changes, and it is now written in the same language as the existing CellTemplate message.

The CellTemplate message also gets the type it was given appended, or "null" when nothing was passed. The exception type stays InvalidCastException, including for null, so behaviour is unchanged apart from the text. Someone assigning a plain text cell by mistake now sees which type was rejected rather than only being told what is expected.

Some edge cases need checking. RowCount probably includes the new-row placeholder when adding rows is allowed. That row's cell is built from the template, so it passes the check. Index is valid whenever DataGridView is non-null, which is the only case in which the helper touches rows. SharedRow still avoids unsharing rows during the check, and the cells collected from shared rows are the same objects the old loop assigned to. So the write phase updates exactly what it updated before. A row whose Cells[Index] is null now gets a clear message instead of a NullReferenceException from the assignment. The check does not cover a failure inside the cell's own Maximum or Minimum setter, if there is one. Such a failure can still leave a partial update, so the header comment promises only that a cell-type refusal changes nothing.

The early return stays in front of the check. Re-assigning the current value still does no work, and it does not throw even when a foreign cell is present. That matches today's behaviour for that case. Existing uses such as adding a column built with Style.Dark and Maximum = 10 keep working. With no grid attached yet, the helper returns nothing to check and only the template is set, as before.

The comments need to match. The loop comment about SharedRow and "with no grid attached, only the template changes" moves into the helper, where that logic now lives. The file header gains a sentence saying that a row with a foreign cell refuses the value before anything changes. In the Maximum setter, a short comment explains why the rows are checked before the template is written.

A test should build a grid with a few rows, replace one row's cell in the progress-bar column with a text-box cell and set Maximum. It should expect an InvalidCastException whose message contains the row index. It should then assert that Maximum still reads the old value and that row 0's cell still holds it. The same test should run for Mimimum. A second test should assign null and a DataGridViewTextBoxCell to CellTemplate and check that the message mentions "null" and the text-box type respectively. A control case should confirm that setting Maximum on an unattached column and on a clean grid still updates the template and every row.

@@ -2,7 +2,8 @@
  * Defines a grid column whose cells are progress-bar cells, optionally themed through the style
  * constructor. Maximum and Mimimum read from the cell template. Setting either one writes the
  * template and then every row's cell in the attached grid, so existing rows and rows created later
- * share the range.
+ * share the range. A row whose cell in this column is of another type refuses the value before the
+ * template or any row changes.
  */
 using System.Windows.Forms;
 using calvaVan.Common;
@@ -31,7 +32,9 @@
                 // in Maximum and Mimimum valid.
                 if (value is DataGridViewProgressBarCell == false)
                 {
-                    throw new System.InvalidCastException("DataGridViewProgressBarCellオブジェクトを指定してください。");
+                    throw new System.InvalidCastException(
+                        "DataGridViewProgressBarCellオブジェクトを指定してください。（指定された型: "
+                        + (value == null ? "null" : value.GetType().FullName) + "）");
                 }
                 else
                 {
@@ -50,20 +53,16 @@
                 {
                     return;
                 }
+
+                // Every row is checked before the template or any row changes, so a cell of the
+                // wrong type leaves the whole column as it was.
+                DataGridViewProgressBarCell[] cells = GetRowCells(nameof(Maximum));
+
                 ((DataGridViewProgressBarCell)CellTemplate).Maximum = value;
 
-                if (DataGridView != null)
+                foreach (DataGridViewProgressBarCell cell in cells)
                 {
-                    int count = DataGridView.RowCount;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        // SharedRow reads each row without unsharing it, and the cell at this
-                        // column's Index gets the new value; with no grid attached, only the
-                        // template changes.
-                        DataGridViewRow row = DataGridView.Rows.SharedRow(i);
-                        ((DataGridViewProgressBarCell)row.Cells[Index]).Maximum = value;
-                    }
+                    cell.Maximum = value;
                 }
             }
         }
@@ -78,19 +77,47 @@
                 {
                     return;
                 }
+
+                DataGridViewProgressBarCell[] cells = GetRowCells(nameof(Mimimum));
+
                 ((DataGridViewProgressBarCell)CellTemplate).Minimum = value;
 
-                if (DataGridView != null)
+                foreach (DataGridViewProgressBarCell cell in cells)
                 {
-                    int count = DataGridView.RowCount;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        DataGridViewRow row = DataGridView.Rows.SharedRow(i);
-                        ((DataGridViewProgressBarCell)row.Cells[Index]).Minimum = value;
-                    }
+                    cell.Minimum = value;
                 }
             }
         }
+
+        // Collects this column's cell from every row of the attached grid, refusing the whole set
+        // with a message naming the property, the row and the cell type found when one row holds
+        // a cell of another type. With no grid attached, there is nothing to collect and only the
+        // template changes.
+        private DataGridViewProgressBarCell[] GetRowCells(string propertyName)
+        {
+            if (DataGridView == null)
+            {
+                return new DataGridViewProgressBarCell[0];
+            }
+
+            int count = DataGridView.RowCount;
+            DataGridViewProgressBarCell[] cells = new DataGridViewProgressBarCell[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // SharedRow reads each row without unsharing it.
+                DataGridViewRow row = DataGridView.Rows.SharedRow(i);
+                DataGridViewCell cell = row.Cells[Index];
+
+                if (cell is DataGridViewProgressBarCell == false)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "{0}を設定できません。{1}行目のセルがDataGridViewProgressBarCellではありません。（セルの型: {2}）",
+                        propertyName, i, cell == null ? "null" : cell.GetType().FullName));
+                }
+                cells[i] = (DataGridViewProgressBarCell)cell;
+            }
+            return cells;
+        }
     }
 }
